The network settings dialog saves the subnet mask without looking at it. A mask such as 255.000.255.000, or the all-zero value the fields start with, is stored as if it were valid. Nothing checks that the checker address and the gateway fit together under that mask. A checker whose gateway sits in another subnet, or whose address is the network or broadcast address, can be configured without any warning. Saving should refuse a malformed mask and an unusable checker address. It should also ask before accepting a gateway that is outside the checker's subnet.

Right now pZapisz_Click runs checkIP on the checker, gateway and server addresses in that order. It returns on -1 and asks the "outsideIP" question at most once for a 0. Then it copies all four fields into the public strings and closes. The comment just above the copy says so outright: the mask field is copied without any check. checkIP only tests each address's groups and compares it against the private range of the local address. None of its tests involves the mask, so nothing ties the three addresses to the subnet the user typed.

That leaves several plain mistakes that get saved silently. A non-contiguous mask like 255.000.255.000 is saved. So is the all-zero mask, which is the designer's initial text of every poleIP field and also what popraw returns for unusable input. pPobierz_Click even writes sameZera into the mask when maskaLokalna is empty, and its comment says the field is still overwritten. A gateway in a different subnet from the checker is saved too, even though a device cannot reach a gateway outside its own subnet. The same goes for a checker address that is the network or broadcast address of its subnet.

The most direct fix that stays inside this dialog's job is to treat the mask as a number and test the addresses against it when the user saves. I want a small converter from dotted text to a uint, most significant group first. It returns false unless there are exactly four groups, each a number from 0 to 255. I use int.TryParse rather than int.Parse so a bad group yields an error and not an exception. Leading zeros such as "008" parse as decimal 8, which suits the zero-padded format that popraw and the poleIP fields use.

The mask check builds on that converter. The mask is rejected if it does not convert or is zero. Otherwise I invert it: a mask with contiguous ones from the left inverts to a value of the form 2^k−1, and adding one to such a value leaves no bit in common with it. For 255.255.255.000 the mask is 0xFFFFFF00, the inverse is 0xFF, plus one is 0x100, and the AND is 0, so it is accepted. For 255.000.255.000 the mask is 0xFF00FF00, the inverse is 0x00FF00FF, plus one is 0x00FF0100, and the AND is 0x00FF0000, so it is rejected. Zero is excluded before the inversion, so the inverse is never 0xFFFFFFFF and the increment never wraps. 255.255.255.255 inverts to 0 and passes, which is correct for a /32.

For messages I reuse keys the dialog already uses rather than adding new ones to Texts, whose resources probably live elsewhere. A bad mask shows "wrongValue" followed by the mask text. checkIP already uses "wrongValue" as a prefix with the offending group after it, so the same pattern reads naturally. A checker that is the network or broadcast address, or a gateway equal to the checker, shows "wrongAddress", the same key checkIP uses for a first group of 0.

The host check takes the address AND the inverted mask. It rejects a host part of zero (the network address) or all ones (the broadcast address). For /31 and /32 masks, that is masks of 0xFFFFFFFE and above, those addresses are usable or do not exist, so the check is skipped. With mask 255.255.255.000, checker 192.168.001.000 has host part 0 and is refused, and 192.168.001.255 has host part 255 and is refused. 192.168.001.050 passes.

For the gateway I compare network parts: checker AND mask against gateway AND mask. When they differ I ask rather than refuse, because the user may know something the dialog does not. This question is separate from the "outsideIP" question about the local private range. The alert flag exists to avoid asking twice about the same kind of problem, and a subnet mismatch is a different problem, so it does not honour that flag. To make the question distinguishable I prefix the "outsideIP" text with the "gatewayIP" label and the gateway address on their own line. When the gateway is in the checker's subnet, I run the host check on it too, and I refuse it if it equals the checker address.

The server address is deliberately left out of the subnet test. The server is reached through the gateway, so being outside the checker's subnet is normal for it. The existing checkIP checks for the server stay exactly as they are.

The new checks go after the three checkIP calls and their question, and before the copy into the public fields. So the existing order of messages is unchanged, and the new ones can only appear once the old checks have passed or been accepted. Every failure path returns before the copy, as the existing ones do. So ipBramki stays "" on a refused save, and the caller's ipBramki == "" test still reads that as nothing saved. Converting the checker and gateway text can only fail on text that is not four groups or has a negative group. checkIP does not count groups, so I still guard that case with "wrongAddress" rather than assume it.

Examples under the present and new lines. With checker 192.168.001.050, gateway 192.168.002.001, server 192.168.001.010 and mask 255.255.255.000, on a machine whose local address is 192.168.1.x, today every checkIP returns 1 and the dialog saves at once. With the change, the network parts are 192.168.1.0 and 192.168.2.0, so the user gets the gateway question; answering No keeps the dialog open. With the same checker and gateway 192.168.001.001 and mask 255.000.255.000, today it saves. Now the mask is refused with "wrongValue" followed by "255.000.255.000", and nothing is copied.

Comments have to follow the code. The pZapisz_Click comment about the mask being copied without a check becomes false, as do the header sentence that describes pZapisz_Click and the pPobierz_Click note. The latter should say that a sameZera mask written there will now be refused on save. The sameZera summary gets the same remark.

A test should pin down several things: a contiguous mask saves and a non-contiguous or zero mask does not, with the public fields left empty. It should check that /31 and /32 masks skip the network and broadcast check, and that a gateway in another subnet asks exactly one extra question, independent of the alert flag. The existing test that drives the save action probably uses a valid mask. If it uses the all-zero default, it will now stop at the mask error, and that still has to be checked.

@@ -4,7 +4,9 @@
  * address, mask and a gateway into private fields. pPobierz_Click copies those local values,
  * zero-padded by popraw, into the gateway, server and mask fields. pZapisz_Click runs checkIP on
  * the three addresses and asks at most once about an address outside the local private range. It
- * then copies all four fields into the public results and closes.
+ * then checks the mask, refuses a checker address that is the network or broadcast address of its
+ * subnet and asks before accepting a gateway outside the checker's subnet. Only then does it copy
+ * all four fields into the public results and close.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// Returned by popraw for unusable input; it equals the designer's initial text of every
-		/// poleIP field.
+		/// poleIP field. As a mask it is refused by checkMask.
 		/// </summary>
 		const string sameZera="000.000.000.000";
 		private System.ComponentModel.IContainer components;
@@ -99,10 +101,28 @@
 			if (b.Length!=4) return sameZera;
 			return b[0].PadLeft(3,'0')+"."+b[1].PadLeft(3,'0')+"."+b[2].PadLeft(3,'0')+"."+b[3].PadLeft(3,'0');
 		}
+		/// <summary>
+		/// Converts a dotted address to a number, most significant group first. Returns false
+		/// when there are not four groups or a group is not a number from 0 to 255.
+		/// </summary>
+		bool naLiczbe(string ip, out uint wartosc)
+		{
+			wartosc=0;
+			if (ip==null) return false;
+			string[] grupy=ip.Split(new char[]{'.'});
+			if (grupy.Length!=4) return false;
+			foreach(string s in grupy)
+			{
+				int g;
+				if (!int.TryParse(s.Trim(), out g) || g<0 || g>255) return false;
+				wartosc=(wartosc<<8) | (uint)g;
+			}
+			return true;
+		}
 		void pPobierz_Click(object sender, System.EventArgs e)
 		{
 			// Each error is only a notice: the field is still overwritten, with sameZera when the
-			// local value is missing.
+			// local value is missing. A sameZera mask is then refused when saving.
 			if (string.IsNullOrEmpty(bramaLokalna)) ShowError(Texts.getValue("cannotGetGateWay"));
 			tIPbramki.Text=popraw(bramaLokalna);
 			if (string.IsNullOrEmpty(adresLokalny)) ShowError(Texts.getValue("cannotGetAddress"));
@@ -148,6 +168,43 @@
 			}
 			x=1;
 		}
+		/// <summary>
+		/// Reports through maska the mask as a number. Returns false after showing an error when
+		/// the text is not four groups of 0 to 255, is all zeros, or its ones are not contiguous
+		/// from the left.
+		/// </summary>
+		bool checkMask(string tekst, out uint maska)
+		{
+			if (!naLiczbe(tekst, out maska) || maska==0)
+			{
+				ShowError(Texts.getValue("wrongValue")+tekst);
+				return false;
+			}
+			// A valid mask inverted is 2^k-1, so adding one leaves no bit shared with it. Zero
+			// was refused above, so the addition cannot wrap.
+			uint odwrotna=~maska;
+			if ((odwrotna & (odwrotna+1))!=0)
+			{
+				ShowError(Texts.getValue("wrongValue")+tekst);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns false after showing an error when adres is the network or broadcast address of
+		/// its subnet. Masks of /31 and /32 have no such addresses and always pass.
+		/// </summary>
+		bool checkHost(uint adres, uint maska)
+		{
+			if (maska>=0xFFFFFFFE) return true;
+			uint host=adres & ~maska;
+			if (host==0 || host==~maska)
+			{
+				ShowError(Texts.getValue("wrongAddress"));
+				return false;
+			}
+			return true;
+		}
 		void pZapisz_Click(object sender, System.EventArgs e)
 		{	bool alert=false;int r;
 			checkIP(tIPSprawdzarki.Text,out r);
@@ -169,8 +226,33 @@
 			if (r==-1) return;
 			if (r==0 && !alert && pytanie(Texts.getValue("outsideIP"))==DialogResult.No) return;
 			
-			// Reached only when every check passed or was accepted; the mask field is copied
-			// without any check.
+			uint maska, adresSprawdzarki, adresBramki;
+			if (!checkMask(tMaska.Text, out maska)) return;
+			// checkIP does not count groups, so the conversion can still fail here.
+			if (!naLiczbe(tIPSprawdzarki.Text, out adresSprawdzarki) || !naLiczbe(tIPbramki.Text, out adresBramki))
+			{
+				ShowError(Texts.getValue("wrongAddress"));
+				return;
+			}
+			if (!checkHost(adresSprawdzarki, maska)) return;
+			// The server may lie beyond the gateway, so only the gateway is held to the checker's
+			// subnet. This question is separate from the outsideIP one above and ignores alert.
+			if ((adresSprawdzarki & maska)!=(adresBramki & maska))
+			{
+				if (pytanie(Texts.getValue("gatewayIP")+" "+tIPbramki.Text+"\n"+Texts.getValue("outsideIP"))==DialogResult.No) return;
+			}
+			else
+			{
+				if (adresBramki==adresSprawdzarki)
+				{
+					ShowError(Texts.getValue("wrongAddress"));
+					return;
+				}
+				if (!checkHost(adresBramki, maska)) return;
+			}
+			
+			// Reached only when every check passed or was accepted, including the mask and the
+			// checker's and gateway's places in its subnet.
 			ipSprawdzarki=tIPSprawdzarki.Text;
 			ipBramki=tIPbramki.Text;
 			ipserwera=tIPserwera.Text;
